The property panel writes colours, fonts, image files and list item templates straight onto the selected element and keeps nothing of what was there before. One wrong click in a colour picker or font dialog can only be repaired by remembering the old values. While an element stays in the panel, these changes should be reversible one at a time, latest first, with the usual undo shortcut and from the panel's right-click menu. A run of adjustments to the same colour should count as one step. Typed text and canvases edited in their own window are not included.

Every handler in this panel that changes an element does so immediately. SetColor ends in info.SetValue(element, brush), the font dialog ends in SetFontInfo(dlg.Font), the image handlers call SetValue on the container, and the item template handler assigns list.ItemTemplate. None of them keeps the old value, so once the call returns, the panel has no record of what the element looked like.

That hurts most where the old value is hard to reproduce. A gradient background replaced by a solid brush cannot be entered again through a colour picker. A font dialog confirmed by mistake changes six properties together. A foreground that was never set on the element, but inherited, becomes a local value, and picking the same colour again does not make it inherited once more.

I want the panel to keep a stack of steps, each an Action that puts one change back. An alternative is to snapshot the whole element as XAML, since the template handler already does a round trip through DesignLayout.Save. But that yields a new element, and everything holding a reference to the current one, including this panel's DataContext, would need to be swapped over. Restoring the few properties that were touched keeps the same instance and is far smaller.

What a step stores matters. The effective value from GetValue is not enough: if Foreground is inherited, writing that value back pins it locally. So I capture ReadLocalValue and, when it is DependencyProperty.UnsetValue, restore with ClearValue. A binding or resource reference comes back from ReadLocalValue as an Expression, which WPF refuses to attach a second time, so there I keep the value it currently yields. The look returns, though a link that the write has replaced does not.

SetColor finds its property by name through reflection, so I need a route from that name to a dependency property. DependencyPropertyDescriptor.FromName provides it, at the cost of one import. Where it finds nothing, the property is a plain CLR one, and reading and writing it through the same PropertyInfo is enough. The capture sits inside the existing try block, and the step is pushed only after SetValue succeeds, so a write that is swallowed as an exception leaves no step behind.

Colour pickers need two extra rules. They probably raise their event many times during a drag, and a step per event would make undo useless. I therefore treat consecutive changes to the same property as one step, remembered by lastColorProperty. The price is that red followed directly by blue goes back to the colour before red. A timer could separate the two picks, but then the result would depend on how fast someone clicks, and I prefer a rule that can be stated and tested.

The second rule concerns a picker that merely reports the colour the element already shows, as may happen when it first picks up its value. The write still happens as today, but no step is recorded, because undoing it would appear to do nothing. ShowsColor makes that comparison and also requires an opacity of 1, since a half-transparent brush of the same colour does look different from the new one.

Undo itself can wake the pickers. If a picker follows the element, restoring a gradient may make it raise a colour change, and SetColor would then overwrite the gradient that has just come back. The undoing flag makes SetColor stand aside for the duration, and a finally block resets it even if a restore throws. How the pickers are bound is in the markup and still has to be checked. If one writes to the element itself before raising its event, the old colour would already be gone when I capture it.

Take a text element whose Foreground is inherited black, and pick red and then blue. Today it ends up with a local blue brush and no way back. With the new lines the first pick captures UnsetValue and pushes a step, and the second finds lastColorProperty equal to "Foreground" and pushes nothing. One undo calls ClearValue, and the text is inherited black again.

For an Image the two properties have to travel together. Suppose Tag holds img\a.png and the user picks a file whose relative path is img\b.png. Today Source and Tag are both overwritten. If only Source came back, the picture would look right while Tag still said img\b.png, and the comment beside that line says Tag is what survives reloads. So one capture covers both, and one undo returns the earlier Source along with img\a.png. ImageElement needs only its Filename. If that was unset it is cleared, so its handling of an empty file name is worth a quick check.

The font dialog also gets a single step for all six values. Control and TextBlock both take these properties over from the same text properties in WPF, so one list of identifiers serves either kind of element and SetFontInfo stays as it is. For the item template, the panel edits what LoadContent returned, which is a copy, so the previous DataTemplate is still intact and only has to be assigned again. The handler assigns a fresh template whenever the window closes, so each visit leaves a step even if nothing was altered there.

For access I use ApplicationCommands.Undo, which already carries Ctrl+Z. The command binding reports that it can execute only while steps exist, so with an empty stack the command carries on to whatever lies further up. A focused text box with its own typed changes answers first, which is what people expect. Some of these changes start from a mouse click that may not move keyboard focus into the panel, so I also add a context menu item whose CommandTarget is the panel. It works wherever the focus is.

The stack must not outlive the element it describes, so it is emptied whenever the DataContext changes. DesignWindow creates a new panel with the selected element as its DataContext, so selecting something else starts with an empty history in any case. That is why I promise undo only while the element stays in the panel. A history spanning selections would belong to the window. Canvas editing happens in place inside another window, so there is no single earlier value here to put back, and I leave it out.

A test should pin down that an inherited Foreground reads as UnsetValue again after a pick and one undo, and that a gradient Background returns as the same brush instance. It should also check that two picks on Foreground make one step while Foreground followed by Background makes two. For images, Source and Tag must both return after one undo. Finally, the command must be unavailable on a fresh panel and again after the DataContext changes.

@@ -15,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,9 +46,122 @@
         /// </summary>
         FrameworkElement element;
 
+        /// <summary>
+        /// One action per change made through this panel to the current element, latest on top.
+        /// Each action puts back what the change replaced.
+        /// </summary>
+        readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Name of the color property the top step belongs to, or null when the top step is not a
+        /// color change. Further changes to that property join the step.
+        /// </summary>
+        string lastColorProperty;
+
+        /// <summary>
+        /// True while a step is being taken back.
+        /// </summary>
+        bool undoing;
+
         public EditPropertiesUserControl()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+
+            // The explicit target makes the menu item work wherever the keyboard focus is.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Action restore = undoSteps.Pop();
+            lastColorProperty = null;
+
+            undoing = true;
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                undoing = false;
+            }
+        }
+
+        void PushUndo(Action restore)
+        {
+            undoSteps.Push(restore);
+            lastColorProperty = null;
+        }
+
+        /// <summary>
+        /// Returns an action that puts the given properties of the current element back to what they
+        /// hold now. A property without a local value is cleared again, so that it goes back to its
+        /// inherited, styled or default value.
+        /// </summary>
+        Action CaptureValues(params DependencyProperty[] properties)
+        {
+            FrameworkElement target = element;
+            Dictionary<DependencyProperty, object> values = new Dictionary<DependencyProperty, object>();
+            foreach (DependencyProperty property in properties)
+            {
+                object value = target.ReadLocalValue(property);
+                // A binding or resource expression cannot be attached a second time, so the value
+                // it currently yields is kept instead.
+                values[property] = value is Expression ? target.GetValue(property) : value;
+            }
+
+            return () =>
+            {
+                foreach (KeyValuePair<DependencyProperty, object> pair in values)
+                {
+                    if (pair.Value == DependencyProperty.UnsetValue)
+                    {
+                        target.ClearValue(pair.Key);
+                    }
+                    else
+                    {
+                        target.SetValue(pair.Key, pair.Value);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Same as CaptureValues for a property found by reflection, which need not be a dependency
+        /// property.
+        /// </summary>
+        Action CaptureProperty(PropertyInfo info)
+        {
+            FrameworkElement target = element;
+            DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromName(info.Name, target.GetType(), target.GetType());
+            if (descriptor != null)
+            {
+                return CaptureValues(descriptor.DependencyProperty);
+            }
+
+            object previous = info.GetValue(target);
+            return () => info.SetValue(target, previous);
+        }
+
+        /// <summary>
+        /// True when the value already looks the same as the brush SetColor makes from the color.
+        /// </summary>
+        static bool ShowsColor(object value, Color? color)
+        {
+            if (color == null)
+            {
+                return value == null;
+            }
+            SolidColorBrush brush = value as SolidColorBrush;
+            return brush != null && brush.Color == color && brush.Opacity == 1;
         }
 
         /// <summary>
@@ -65,11 +179,22 @@
                 // Foreground, Background and Fill on any element that has them. An element without
                 // the property is skipped.
                 PropertyInfo info = element.GetType().GetProperty(property);
-                if (info != null)
+                // A picker may react to a value that undo puts back; that must not overwrite it.
+                if (info != null && !undoing)
                 {
                     try
                     {
+                        bool unchanged = ShowsColor(info.GetValue(element), color);
+                        Action restore = CaptureProperty(info);
                         info.SetValue(element, brush);
+
+                        // A run of changes to one property, such as a drag in the picker, is a
+                        // single step that leads back to the value before the run.
+                        if (!unchanged && lastColorProperty != property)
+                        {
+                            PushUndo(restore);
+                            lastColorProperty = property;
+                        }
                     }
                     catch (Exception)
                     {
@@ -91,7 +216,17 @@
                     dlg.Font = fontInfo;
                     if (dlg.ShowDialog() == true)
                     {
+                        // TextBlock shares these dependency properties with Control, so one list
+                        // serves both.
+                        Action restore = CaptureValues(
+                            Control.FontFamilyProperty,
+                            Control.FontSizeProperty,
+                            Control.FontStyleProperty,
+                            Control.FontStretchProperty,
+                            Control.FontWeightProperty,
+                            Control.ForegroundProperty);
                         SetFontInfo(dlg.Font);
+                        PushUndo(restore);
                     }
                 }
             }
@@ -147,6 +282,10 @@
         {
             element = DataContext as FrameworkElement;
 
+            // The recorded steps belong to the previous element.
+            undoSteps.Clear();
+            lastColorProperty = null;
+
             // Grids are toggled against the new DataContext. If it is null, every grid keeps its
             // previous visibility.
             SetGridVisibility(SlideshowGrid, typeof(SlideshowElement));
@@ -236,7 +375,11 @@
                     // lets the canvas inherit it, so the parsed DataTemplate's root is the edited
                     // canvas.
                     DataTemplate dt = (DataTemplate)XamlReader.Parse(xamlString);
+
+                    // Only a copy was edited, so the replaced template can be assigned again.
+                    DataTemplate previous = list.ItemTemplate;
                     list.ItemTemplate = dt;
+                    PushUndo(() => list.ItemTemplate = previous);
                 }
             }
         }
@@ -293,8 +436,10 @@
 
                 // The Image loads the file from its absolute path, while Tag keeps the relative
                 // form.
+                Action restore = CaptureValues(Image.SourceProperty, FrameworkElement.TagProperty);
                 container.SetValue(Image.SourceProperty, new BitmapImage(new Uri(filename)));
                 container.SetValue(FrameworkElement.TagProperty, relativePath); // Set source as Tag to make sure it survives reloads of user control.
+                PushUndo(restore);
             }
         }
 
@@ -331,7 +476,9 @@
                 }
                 // Unlike the Image case, ImageElement stores only the relative path, in its
                 // Filename dependency property.
+                Action restore = CaptureValues(ImageElement.FilenameProperty);
                 container.SetValue(ImageElement.FilenameProperty, relativePath);
+                PushUndo(restore);
             }
         }
 
